On the mecha training panel, the single and multi train buttons always show the normal training price, with the normal currency icon and affordability colour, even when the player has selected advanced training. The buttons then send advanced training, so the player sees the wrong amount in the wrong currency just before spending.

Both buttons should show the price, icon and colour of the selected training kind, and change as soon as the selection changes. Prices in normal mode, the price beside the diamond option and the multi button's count label should stay as they are.

The training kind lives in `normalTypeToggle`. Its comment says that the toggle applies to both train buttons: on sends normal training and off sends advanced training. `UpdateToggleUI` never looks at that toggle. It fetches both costs, but it fills the single and multi buttons from `normalTypeCost` only, and its own summary admits that the multi price uses the normal currency whatever the toggle state. So the buttons and the action behind them disagree whenever advanced training is selected.

The summary's own numbers make this concrete: a normal cost of 200 and a train count of 10. Suppose the advanced cost is 50. With the toggle off, the present lines show 200 on the single button and 2000 on the multi button, both with the icon for `normalTypeCost.Key`. With the new lines the buttons show 50 and 500, with the icon for `advanceTypeCost.Key`. With the toggle on, both versions show 200 and 2000 with the normal icon.

The colour matters as much as the amount. `SetExpendLegionContributionColor` is applied to the normal price and `SetExpendDiamondColor` to the price beside the diamond option, and each presumably compares the amount with the player's balance in that currency. A player with plenty of legion contribution and no diamonds probably sees affordable-looking buttons in advanced mode today. The advanced branch therefore has to use the diamond colour, and for the multi button it has to pass the multiplied total, just as the normal branch does.

Reading the toggle inside `UpdateToggleUI` is only half of the work, because nothing in `InitUI` reacts when the player flips it. The prices would stay stale until some other event redrew the panel. I subscribe to `normalTypeToggle.onValueChanged` right after the line that sets `isOn` to true, so on the first initialisation that assignment does not reach the handler. The handler redraws only once a mecha has been resolved. Before that there is nothing on screen to correct, and the first successful `SetContent` fills the prices from the current toggle state anyway.

The handler could call `SetContent(mechaInfo.mechaId)`, as the handlers for data changes probably do. I prefer calling `UpdateToggleUI` directly, because the training kind affects only the prices and there is no reason to look the mecha up again or rebuild the attribute cells for it. One point still has to be checked in the running panel: for a mecha that is not activated, the train buttons are greyed, and swapping the icon sprite must not undo that. The greying is probably done through the image's material, in which case a new sprite keeps it.

One listener on `normalTypeToggle` should be enough. The field's comment defines advanced training as this toggle being off, so every switch in either direction changes this toggle's value. The diamond option is probably a second toggle in the same group, but the panel does not need its state, and reading it would create a second source of truth.

For the drawing itself I could pick one cost with a conditional expression and keep a single set of assignments. That still needs a second condition for the colour method, and it relies on both cost pairs having the same type. An `if`/`else` on the toggle keeps each currency next to its own colour method. A small helper, `SetTrainPrice`, then assigns the text, colour and icon to a button, so the four calls do not repeat three assignments each. The helper takes finished values and makes no decision of its own.

The train count is now read once at the top of `UpdateToggleUI` and used for both the multi price and the `pei_yang_ci` label. The label keeps its text key and its argument, and a single read guarantees that the label and the price use the same count within one redraw. The lines that fill `diamondTypeCurrencyValText` stay untouched, so the price beside the diamond option remains the cost of one advanced training, in both modes.

Callers need nothing new. `MechaGrowthWindow` passes its current mecha id to `SetContent`, whose signature does not change, and the object names in the hierarchy that the tests rely on are not affected. Some comments do have to follow the behaviour: the summary of `UpdateToggleUI` becomes false as written, the toggle's comment should say that it also selects the displayed price, and the `mechaInfo` comment should speak of full re-renders, because the price redraw does not read the id.

A test should use different normal and advanced costs and a train count above one. It should check both amounts and both icons with the toggle on, turn it off and check them again without any other refresh, then turn it back on and expect the first values. It should also load another mecha while advanced training is selected and confirm that the advanced prices remain, since `UpdateToggleUI` reads the toggle on every call. Flipping the toggle before any mecha is loaded should leave the price texts alone.

@@ -5,7 +5,8 @@
  * diamond-type training. While temporary training results are pending, the train buttons give way
  * to cancel/save buttons, and the sign of those results decides which of them can be used. The
  * last mecha found is kept in mechaInfo and re-rendered on enable, on changes to that mecha and on
- * consumable changes. Every click handler reads mechaInfo.mechaId.
+ * consumable changes. Switching the training kind redraws only the prices. Every click handler
+ * reads mechaInfo.mechaId.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Chooses the training kind for both train buttons: on sends normal training, off sends
-        /// advanced training.
+        /// advanced training. The prices on both buttons follow the same choice.
         /// </summary>
         private Toggle normalTypeToggle;
 
@@ -65,7 +66,7 @@
 
 
         /// <summary>
-        /// Last mecha resolved by SetContent. It is null until a lookup succeeds, and all
+        /// Last mecha resolved by SetContent. It is null until a lookup succeeds, and all full
         /// re-renders and click handlers read its mechaId.
         /// </summary>
         private MechaInfo mechaInfo;
@@ -104,6 +105,8 @@
             normalTypeToggle = tran.GetChildComponent<Toggle>("NormalTypeToggle");
             // The panel starts in normal training mode each time InitUI runs.
             normalTypeToggle.isOn = true;
+            // Added after the default is set, so the first assignment does not trigger a redraw.
+            normalTypeToggle.onValueChanged.AddListener(OnNormalTypeToggleChanged);
         }
 
         private void OnEnable()
@@ -313,30 +316,60 @@
         }
 
         /// <summary>
+        /// Redraws the prices when the player switches the training kind. The attribute list does
+        /// not depend on the kind, so it is left alone.
+        /// </summary>
+        private void OnNormalTypeToggleChanged(bool isNormalType)
+        {
+            if (mechaInfo != null)
+            {
+                UpdateToggleUI();
+            }
+        }
+
+        /// <summary>
         /// Fills price texts, colours and icons. In each cost pair, Key selects the currency icon
-        /// and Value gives the amount. The multi price is the normal cost times VipManager's train
-        /// count, for example 200 × 10 = 2000, and it uses the normal currency whatever the toggle
-        /// state.
+        /// and Value gives the amount. Both train buttons show the cost of the kind chosen by
+        /// normalTypeToggle. The multi price is that cost times VipManager's train count, for
+        /// example 200 × 10 = 2000. The diamond-type price is always for one advanced training.
         /// </summary>
         private void UpdateToggleUI()
         {
             var advanceTypeCost = HeroGrowUtil.GetAdvanceCultureCost();
             var normalTypeCost = HeroGrowUtil.GetNormalCultureCost();
-
-            onceMoneyText.SetText(normalTypeCost.Value.ToTenThousandString());
-            onceMoneyText.txt.color = TextColorUtil.SetExpendLegionContributionColor(normalTypeCost.Value);
-            oncePriceIconImage.sprite = UIMappings.GetMoneyIcon(normalTypeCost.Key);
-
-            var tensOfTimesExpend = normalTypeCost.Value * GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetTrainCount();
-            tenthMoneyText.SetText(tensOfTimesExpend.ToTenThousandString());
-            tenthMoneyText.txt.color = TextColorUtil.SetExpendLegionContributionColor(tensOfTimesExpend);
-            tenthPriceIconImage.sprite = UIMappings.GetMoneyIcon(normalTypeCost.Key);
+            var trainCount = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetTrainCount();
+
+            if (normalTypeToggle.isOn)
+            {
+                var tensOfTimesExpend = normalTypeCost.Value * trainCount;
+                var priceIcon = UIMappings.GetMoneyIcon(normalTypeCost.Key);
+                SetTrainPrice(onceMoneyText, oncePriceIconImage, normalTypeCost.Value.ToTenThousandString(),
+                    TextColorUtil.SetExpendLegionContributionColor(normalTypeCost.Value), priceIcon);
+                SetTrainPrice(tenthMoneyText, tenthPriceIconImage, tensOfTimesExpend.ToTenThousandString(),
+                    TextColorUtil.SetExpendLegionContributionColor(tensOfTimesExpend), priceIcon);
+            }
+            else
+            {
+                var tensOfTimesExpend = advanceTypeCost.Value * trainCount;
+                var priceIcon = UIMappings.GetMoneyIcon(advanceTypeCost.Key);
+                SetTrainPrice(onceMoneyText, oncePriceIconImage, advanceTypeCost.Value.ToTenThousandString(),
+                    TextColorUtil.SetExpendDiamondColor(advanceTypeCost.Value), priceIcon);
+                SetTrainPrice(tenthMoneyText, tenthPriceIconImage, tensOfTimesExpend.ToTenThousandString(),
+                    TextColorUtil.SetExpendDiamondColor(tensOfTimesExpend), priceIcon);
+            }
 
             diamondTypeCurrencyValText.SetText(advanceTypeCost.Value.ToTenThousandString());
             diamondTypeCurrencyValText.txt.color = TextColorUtil.SetExpendDiamondColor(advanceTypeCost.Value);
             diamondTypeCurrencyIconImage.sprite = UIMappings.GetMoneyIcon(advanceTypeCost.Key);
 
-            tenthText.SetText(Localization.GetTextFormatEx("pei_yang_ci", GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.GetTrainCount()));
+            tenthText.SetText(Localization.GetTextFormatEx("pei_yang_ci", trainCount));
+        }
+
+        private void SetTrainPrice(CaltariaTextExt moneyText, Image priceIconImage, string price, Color priceColor, Sprite priceIcon)
+        {
+            moneyText.SetText(price);
+            moneyText.txt.color = priceColor;
+            priceIconImage.sprite = priceIcon;
         }
 
 
